The helper-choosing tests show that a fresh save leaves panel 2 locked, and that setting a key opens panel 10. They never check that a locked helper actually refuses a click. They also never check that a newly opened helper can really be picked. A change that left a locked panel clickable, or showed a lock on an opened one, would pass every test. The tests should cover both sides: an open panel's lock and number state, locked panels refusing picks before and after the bar fills, and an unlocked helper taking a pick and showing its uses text.

The first test decides that a helper is open by whether its Image takes raycasts. It then looks at panel 2 and confirms that its lock shows, its number is hidden and its fade carries COLOR_FADE_IN. That covers only how a locked panel looks. Nothing clicks a locked panel to see that the pick is refused. The Click call that returns false in the picking test is aimed at a panel that is already in the bar, not at one that was never opened.

The unlock test has a matching gap. After PlayerPrefs.SetInt("Gun", 1) and Reopen, it asserts that panel 10 takes raycasts and that GetNumFruitOpen is 3. It checks neither the lock nor the number on that panel, and it never picks the panel. A raycast flag that flips while the lock overlay stays up, or a panel that takes raycasts but whose pick does nothing, would both slip through. The same holds for the TwoShooter test. It opens panel 6 and goes straight to clicking, so it never shows that the other locked panels stayed locked.

So the work is to pin down locking from both directions, using only the scene handles the file already reads. In the fresh-save test, I add the counterpart to the panel 2 checks. Panel 0 is open, so its lock should be hidden and its number visible. Because panel 2's lock is active and its number inactive, I expect the open panel to show the reverse. Asserting that makes the lock and number pair mean something, instead of only being correct for one panel.

In the unlock test, I keep panel 10's transform in a local and check four things on it. The lock is hidden, the number shows, panel 2 still does not take raycasts, and clicking panel 10 returns true and sets txtUses to InforItemHelp.usesHelp[10]. That last check mirrors what the picking test already asserts for panel 1 with usesHelp[1], so it rests on behaviour the file already depends on. The check on panel 2 says that setting the Gun key opens only its own helper. Take the test as it stands as an example. It asserts that panel 10's raycastTarget is true and the count is 3, and checks nothing more. After the change, the same save must also show no lock on panel 10 and a working pick.

The main new case is a test of its own, placed after the picking test. On a fresh save, it clicks panel 2 with Pick(2) and expects false. It runs one second and then checks four things. The uses text still equals what it was before the click, the lock still shows, the panel still does not take raycasts, and the start button is still off. I capture the uses text first rather than asserting a literal, because I don't want the test to rest on whatever txtUses starts as.

The second half of that test covers the awkward moment when the bar is full. It picks panels 0 and 1 with a one-second gap and runs three seconds, as the picking test does, then clicks panel 2 again. The click must still return false. Both bar entries must sit on their pnFruitFinish positions, the start button must still take raycasts, and panel 2's fade must still be COLOR_FADE_IN. If a refused pick disturbed the bar, or changed the locked panel's look, this is where it would show.

I considered a single helper that decides whether a panel is locked, so the tests could share it. But the file consistently inlines GetComponent<Image>().raycastTarget and Find("lock"), and the element type of pnFruiStart is only ever used through .transform, .name and GetComponent. Writing a typed helper would mean guessing that type. Inline checks keep the new cases in the same style as the ones around them.

In the TwoShooter test, I add two lines after Reopen. Panel 6 takes raycasts, and clicking panel 2 returns false. Panel 2 is the first locked panel on a fresh save, and the test goes on to treat panel 6 as the helper that key opens. So these lines only state explicitly what the test already relies on, and they add the refusal check for a save with a different unlock.

Edge cases I keep in mind follow. A refused Click must not invoke Pick(2), which the unchanged uses text and button state indirectly confirm. Reopen has to rebuild lock state from the save, which the unlock test now covers in both directions. The bar position checks use transform.position against pnFruitFinish, as the existing tests do after three seconds of simulated time, so they do not depend on the animation's exact timing. No existing assertion is dropped or loosened.

The header comment lists what the file drives. I extend it to say that locked helpers are checked to refuse a pick, so the description still matches the tests.

@@ -1,6 +1,7 @@
 /*
  * Drives the helper-choosing panel through clicks and simulated time: which helpers a save opens,
- * picking and unpicking helpers into the bar, and the countdown that hands over to play. Every
+ * that a locked helper refuses a pick, picking and unpicking helpers into the bar, and the
+ * countdown that hands over to play. Every
  * test reads the scene through s, and a test that needs another unlock sets a prefs key and calls
  * Reopen. Host.Run and Host.RunUntil advance time before the test checks positions, raycastTarget
  * flags and colours.
@@ -25,6 +26,10 @@
         Assert.True(locked.Find("lock").gameObject.activeSelf);
         Assert.False(locked.Find("numb").gameObject.activeSelf);
         Assert.Equal(PnChooseFruit.COLOR_FADE_IN, locked.Find("fade").GetComponent<Image>().color);
+        // Panel 0 is open, so it shows the reverse: its number is up and its lock is hidden.
+        var first = s.choose.pnFruiStart[0].transform;
+        Assert.False(first.Find("lock").gameObject.activeSelf);
+        Assert.True(first.Find("numb").gameObject.activeSelf);
         Assert.Equal(2, s.choose.pnFruitFinish.Count(slot => slot.activeSelf));
     }
 
@@ -35,8 +40,17 @@
         // clickable and the open count rises from two to three.
         PlayerPrefs.SetInt("Gun", 1);
         Reopen();
-        Assert.True(s.choose.pnFruiStart[10].GetComponent<Image>().raycastTarget);
+        var gun = s.choose.pnFruiStart[10].transform;
+        Assert.True(gun.GetComponent<Image>().raycastTarget);
         Assert.Equal(3, s.choose.GetNumFruitOpen());
+        // The panel drops its lock and shows its number, while panel 2 stays locked because only
+        // the Gun key was set.
+        Assert.False(gun.Find("lock").gameObject.activeSelf);
+        Assert.True(gun.Find("numb").gameObject.activeSelf);
+        Assert.False(s.choose.pnFruiStart[2].GetComponent<Image>().raycastTarget);
+        // Clicking it really picks it: Click succeeds and the uses text switches to its entry.
+        Assert.True(Player.Click(gun, Pick(10)));
+        Assert.Equal(InforItemHelp.usesHelp[10], s.choose.txtUses.text);
     }
 
     [Fact]
@@ -73,10 +87,42 @@
     }
 
     [Fact]
+    public void ALockedHelperRefusesAPickBeforeAndAfterTheBarFills()
+    {
+        // Panel 2 is locked on a fresh save. Clicking it returns false and changes nothing: the
+        // uses text keeps its value, the lock still shows and the start button stays off.
+        var locked = s.choose.pnFruiStart[2].transform;
+        var uses = s.choose.txtUses.text;
+        Assert.False(Player.Click(locked, Pick(2)));
+        Host.Run(1);
+        Assert.Equal(uses, s.choose.txtUses.text);
+        Assert.True(locked.Find("lock").gameObject.activeSelf);
+        Assert.False(locked.GetComponent<Image>().raycastTarget);
+        Assert.False(s.choose.btnLetPlay.image.raycastTarget);
+
+        // Once both open helpers are in the bar the locked panel is still refused, and the bar
+        // and start button are left exactly as the two picks set them.
+        Player.Click(s.choose.pnFruiStart[0].transform, Pick(0));
+        Host.Run(1);
+        Player.Click(s.choose.pnFruiStart[1].transform, Pick(1));
+        Host.Run(3);
+        Assert.False(Player.Click(locked, Pick(2)));
+        Host.Run(1);
+        var bar = s.choose.GetFruitSpawn();
+        Assert.Equal(s.choose.pnFruitFinish[0].transform.position, bar[0].transform.position);
+        Assert.Equal(s.choose.pnFruitFinish[1].transform.position, bar[1].transform.position);
+        Assert.True(s.choose.btnLetPlay.image.raycastTarget);
+        Assert.Equal(PnChooseFruit.COLOR_FADE_IN, locked.Find("fade").GetComponent<Image>().color);
+    }
+
+    [Fact]
     public void APanelThatArrivesFirstLeavesAnEarlierOneSlidingAndUnpickingOpen()
     {
         PlayerPrefs.SetInt("TwoShooter", 1);
         Reopen();
+        // Only TwoShooter was set, so panel 6 opens while panel 2 stays locked and refuses a pick.
+        Assert.True(s.choose.pnFruiStart[6].GetComponent<Image>().raycastTarget);
+        Assert.False(Player.Click(s.choose.pnFruiStart[2].transform, Pick(2)));
         Player.Click(s.choose.pnFruiStart[6].transform, Pick(6));
         Player.Click(s.choose.pnFruiStart[0].transform, Pick(0));
         Host.Run(3);
